The flank spot's handling of its occupant's melee authorization is more tangled than it needs to be. The per-frame update forwards the authorization through two opposite branches, and the code that leaves melee hides a plain check inside a nested comparison. Simplify both so the rule for when the distance changes is easy to read and maintain. Distances, timers and callers must behave exactly as they do now.

Each frame with an occupant, Update tests occupiedBy.AuthorizedToMeleeDistance and then ends both branches with the same call, SetOnMelee(false) in one and SetOnMelee(true) in the other. The argument is just the value that was tested, so the if/else is really a timer block that applies to one case plus a call that applies to both. Because the call is spelled twice, its explanation is also split across two comments, and someone changing one branch can easily miss the other.

SetOnMelee has a related awkwardness. Its off path asks whether onMelee != turnOnMelee, but at that point turnOnMelee is already false, so the comparison can only mean that onMelee is true. Stating that directly in an else if removes a nesting level and matches the comment beside it about stopping the fight at melee distance.

I read the authorization once into a local, keep the timer block under its negation, and pass the local to SetOnMelee afterwards. EnemyComponent already calls SetOnMelee(authorizedToMeleeDistance) with a plain bool, so this is the way the method is used elsewhere. I considered moving the timer work into SetOnMelee as well, but that would make the enemy's own calls advance the position timer, which they do not do today. Dropping the off call on frames where nothing changes is no better: the check inside SetOnMelee already makes it harmless, and a second copy of that check in Update would bring back the duplication.

Order matters in one case. Suppose the occupant has just lost authorization, onMelee is still true, currentTimeOnPosition is 5.9, intervalTimeToMove is 6 and the frame takes 0.2 seconds. The present lines reach 6.1, pick a random distance, zero the timer and draw a new interval, and then SetOnMelee(false) picks a second random distance because true != false. The new lines do the same in the same order, since the call still follows the timer block and onMelee is true, so the number of random draws also matches. If onMelee is already false and the timer stands at 2, the timer becomes 2.2 and no distance is picked, both before and after. When the occupant is authorized, the timer block is skipped either way and SetOnMelee receives true, so the distance keeps following the enemy's melee distance every frame.

The signature of SetOnMelee stays as it is, and onMelee is still assigned last, so callers need no change. The comments in Update do need rewording, because they describe calls that sit in separate branches. A test should pin down that repeated false calls leave FlankDistance alone, that the first false after melee picks a new distance, that an authorized occupant's distance tracks its melee distance from frame to frame, and that currentTimeOnPosition does not advance while the occupant is authorized. Seeding Random before each scenario would also catch an accidental extra or missing draw.

@@ -102,10 +102,10 @@
     void Update()
     {
         if (occupiedBy != null) {
+            bool authorizedToMelee = occupiedBy.AuthorizedToMeleeDistance;
             // While the enemy is not authorized for melee, the distance is re-randomized every
-            // intervalTimeToMove seconds. SetOnMelee(false) runs every frame but re-randomizes
-            // only on the change from melee.
-            if (!occupiedBy.AuthorizedToMeleeDistance)
+            // intervalTimeToMove seconds.
+            if (!authorizedToMelee)
             {
                 currentTimeOnPosition += Time.deltaTime;
                 if (currentTimeOnPosition > intervalTimeToMove)
@@ -114,14 +114,10 @@
                     currentTimeOnPosition = 0;
                     SetNewIntervalTimeToMove();
                 }
-                SetOnMelee(false);
-            }
-            else
-            {
-                // Called every frame while authorized, so the distance keeps tracking the enemy's
-                // current melee distance.
-                SetOnMelee(true);
-            }
+            }
+            // Called every frame. While authorized, the distance keeps tracking the enemy's current
+            // melee distance; otherwise this re-randomizes only on the change from melee.
+            SetOnMelee(authorizedToMelee);
 
             currentTimeOnSpot += Time.deltaTime;
             if(currentTimeOnSpot > intervalTimeToChangeSpot)
@@ -150,12 +146,9 @@
                 Debug.LogError("[FlankSpot] occupiedBy is null and should not be when setting up melee distance!", this);
             }
         }
-        else
-        {
-            if (onMelee != turnOnMelee) //Set a new distance when player stops fighting at melee distance
-            {
-                SetNewRandomFlankDistance();
-            }
+        else if (onMelee) //Set a new distance when player stops fighting at melee distance
+        {
+            SetNewRandomFlankDistance();
         }
         onMelee = turnOnMelee;
     }
